The ability bar can't be driven safely from a display. Nothing tells a button whether its ability can be picked or how many turns the jump still needs. Once an ability is selected, its targets can only be cleared by using it or by selecting another one. Using a grenade, knives or bolts with no charge left pushes the count below zero. A later chest then partly pays off that debt. An ability number outside 1 to 5 throws instead of being ignored.

The wanted outcome:
- The manager can report each ability's charges, whether it can be selected, and the jump cooldown.
- The manager can cancel a selection without spending anything.
- Counts never drop below zero.
- Unknown numbers do nothing.

The manager keeps the run's ability state in four public counters and a private jump cooldown. The ability numbering 1 to 5 lives only in comments and in the inline array and switch inside SelectAbility. That array is built on every call, with slot 0 as filler and the jump represented as one charge while jumpCooldown is 0. The ability number indexes it directly. Any number above 5 or below 0 therefore throws an index exception out of a button handler. Ability 0 finds no charge and returns.

Reading the state from outside is awkward. The counters are public and the example program prints them directly. The jump's availability only exists inside that throwaway array, though, and jumpCooldown has no accessor at all. A display that wants to grey out the jump button or show "2 turns" would have to duplicate the rule "available when the cooldown is 0", and it cannot see the cooldown to do so. I want the numbering and the charge rule to exist in one place that both SelectAbility and any display call. GetCharges takes an ability number and answers with the count. CanSelectAbility is the yes or no on top of it. GetJumpCooldown returns the turns left.

For the numbering itself I follow the pattern this class already uses for languages. The GameLanguage enum is public, GetLanguage returns its position as an int, and the generator compares against values such as (int)GameManager.GameLanguage.English. An AbilityType enum with None, Jump, HolyGrenade, Knives, Crossbow and StunGrenade gives exactly 0 to 5 in the order the comments already describe. None lands on 0, which is already the "nothing selected" value of abilitySelected. SelectAbility keeps taking an int, so the example program's call with a plain number still compiles. The switch cases become (int)AbilityType.Jump and so on, which are constant expressions and valid case labels.

I considered keeping the array and only adding a bounds check in front of it. That would fix the exception but leave the rule trapped inside SelectAbility. The array also pays for an allocation on every button press. A switch in GetCharges with a default of 0 handles the bounds for free: ability 0, 6 and -1 all fall to the default and report no charge. SelectAbility then rejects them the same way it rejects an empty ability.

Concretely, SelectAbility(7) today evaluates chargesOfAbility[7] on a six-element array and throws. With GetCharges, 7 hits the default and returns 0. CanSelectAbility is false, and SelectAbility returns before touching hasAbilitySelected, abilitySelected or the generator's targets. SelectAbility(3) with numberOfKnives at 0 behaves as it does now: the charge is 0, so nothing changes. SelectAbility(1) right after a jump finds jumpCooldown at 3, gets 0 charges and also returns at once. This matches the old `<= 0` test exactly, because CanSelectAbility is `> 0` on the same value.

The second gap is spending. SetUseHE, SetUseKnives, SetUseCrossbow and SetUseStunGrenade each decrement their counter unconditionally. If any of them is reached when the counter is already 0, the count goes to -1. That could happen from a second report of the same throw, or from a path that never went through SelectAbility. The next IncreaseNumberOfGivenEquipmentNumber(1) would then add 3 knives and leave the player with 2. Worse, the example program prints the negative number as the knives count. A small static helper, SpendCharge, returns one less when the count is positive and 0 otherwise. Each SetUse method assigns its counter from it. With numberOfKnives at 0, SetUseKnives today leaves -1; afterwards it leaves 0, and the chest brings it to 3.

I keep SpendCharge a pure function over an int rather than passing the fields by ref. The four fields are public and serialized by the engine. A plain assignment from a helper is the least surprising way to touch them, and it reads the same in all four methods. If a counter was already negative, for instance set that way in the inspector, the first SetUse snaps it to 0. That is consistent with the new promise that spending never leaves a count below zero. SetUseJump keeps setting jumpCooldown to turnsOfJumpCooldown unconditionally, because a cooldown is not a stock that can be overdrawn.

I am deliberately not making the SetUse methods refuse unless their ability is the one in abilitySelected. The generator probably calls them after carrying out the action the selection described. Tying them to the selection could silently drop a real use if some path clears the selection first, and I would have to check every caller to rule that out. Clamping at zero removes the visible damage without changing when a use is counted.

The third gap is cancellation. After SelectAbility the targets stay on the board until a SetUse method runs or another ability is selected. Both of those paths go through SetPossiblePointsAbilityOff. There is no public way to say "never mind" that resets hasAbilitySelected, abilitySelected and the shown targets together. The private SetAbilityUsed already does exactly that reset, but its name says a use happened. I rename it ClearAbilitySelection, which is safe because it is private, and point all five SetUse methods at the new name. CancelAbility calls the same method, so a cancel resets things exactly the way a use does, minus the spending.

CancelAbility returns early only when both hasAbilitySelected is false and abilitySelected is None. I check both because hasAbilitySelected is a public field that other code may write. If either still says something is selected, the full reset runs. Calling it with nothing selected does not ask the generator to hide targets, so a cancel button pressed twice is harmless. Cancelling never touches the counters or jumpCooldown. With the jump selected and jumpCooldown at 0, a cancel leaves the jump immediately selectable again.

Comments need mending wherever they describe the old mechanics. The file header gains the cancel step, the never-below-zero rule and the query methods. The abilitySelected summary now refers to the enum. The comment inside SelectAbility talks about "slot 0 is filler" and "throws an index exception", and both stop being true. It now explains that GetCharges reports no charge for 0 and for out-of-range numbers. The method summary also says other numbers are ignored. The grenade comment about 2 and 5 sharing a targeting call stays true.

Nothing else a caller relies on moves. The four counters stay public fields with the same names, so the scene setup that assigns numberOfStunGrenades and the printout that reads numberOfBolts are untouched. GetAbilitySelected still returns the same int. IncreaseNumberOfGivenEquipmentNumber keeps its own 0 to 3 equipment numbering, which is a separate scheme from the ability numbering. The only observable differences are these: out-of-range ability numbers no longer throw, and a spend at zero leaves zero instead of minus one.

Tests should pin down the edges. SelectAbility with 0, 6 and -1 must leave hasAbilitySelected false, GetAbilitySelected at 0, and throw nothing. GetCharges(1) must read 1, then 0 after SetUseJump. It must go back to 1 only after three RefreshCooldowns calls, with GetJumpCooldown reading 3, 2, 1, 0 along the way. SetUseBolts at zero, that is SetUseCrossbow, must leave numberOfBolts at 0, and a following chest reward of equipment 0 must give exactly 3. CancelAbility after selecting knives must clear the selection and leave numberOfKnives unchanged. Calling it again must be a no-op.

@@ -3,8 +3,10 @@
  * and the dungeon flags. Awake finds the GameGenerator on the object tagged "board". Start runs
  * after Awake, so it can use that generator: it builds an easy level, places the hero, asks for
  * melee and ranged enemies and starts the dungeon timer. SelectAbility asks the generator to show
- * an ability's targets. The matching SetUse method then clears the selection and either spends a
- * charge or starts the jump cooldown, which RefreshCooldowns lowers by one per call.
+ * an ability's targets, and CancelAbility hides them again without spending anything. The matching
+ * SetUse method clears the selection and either spends a charge, never going below zero, or starts
+ * the jump cooldown, which RefreshCooldowns lowers by one per call. GetCharges, CanSelectAbility
+ * and GetJumpCooldown tell a display what each ability button has left.
  */
 using UnityEngine;
 
@@ -27,10 +29,24 @@
 
     public int numberOfHolyGrenades, numberOfKnives, numberOfBolts, numberOfStunGrenades;
 
+    /// <summary>
+    /// The numbering of the ability buttons, used by SelectAbility, GetAbilitySelected, GetCharges
+    /// and CanSelectAbility. None is 0, so it matches an empty selection.
+    /// </summary>
+    public enum AbilityType
+    {
+        None,
+        Jump,
+        HolyGrenade,
+        Knives,
+        Crossbow,
+        StunGrenade
+    }
+
     public bool hasAbilitySelected = false;
     /// <summary>
-    /// Zero means no ability is selected; otherwise it holds the 1 to 5 numbering used by
-    /// SelectAbility.
+    /// Zero (AbilityType.None) means no ability is selected; otherwise it holds the 1 to 5
+    /// numbering of AbilityType used by SelectAbility.
     /// </summary>
     private int abilitySelected = 0;
     /// <summary>
@@ -69,17 +85,16 @@
     }
 
     /// <summary>
-    /// An ability button: 1 jump, 2 holy grenade, 3 knives, 4 crossbow, 5 stun grenade. With a charge
-    /// left (for the jump, no cooldown left) the ability is selected and its targets are shown.
+    /// An ability button, numbered as AbilityType: 1 jump, 2 holy grenade, 3 knives, 4 crossbow,
+    /// 5 stun grenade. With a charge left (for the jump, no cooldown left) the ability is selected
+    /// and its targets are shown. Any other number is ignored.
     /// </summary>
     public void SelectAbility(int ability)
     {
-        // Slot 0 is filler, so the ability number indexes the array directly, and ability 0 always
-        // finds no charge. The jump counts as one charge only while jumpCooldown is 0. For
-        // example, ability 3 with numberOfKnives at 0 returns at once and changes nothing. A
-        // number above 5 or below 0 throws an index exception.
-        int[] chargesOfAbility = { 0, jumpCooldown == 0 ? 1 : 0, numberOfHolyGrenades, numberOfKnives, numberOfBolts, numberOfStunGrenades };
-        if (chargesOfAbility[ability] <= 0)
+        // GetCharges gives no charge for ability 0 or for a number above 5 or below 0, so those
+        // return at once and change nothing. For example, ability 3 with numberOfKnives at 0
+        // returns at once as well, and so does ability 1 while jumpCooldown is above 0.
+        if (!CanSelectAbility(ability))
         {
             return;
         }
@@ -90,17 +105,17 @@
         // Both grenades, 2 and 5, use the same targeting call with the same argument.
         switch (ability)
         {
-            case 1:
+            case (int)AbilityType.Jump:
                 gameGenerator.SetPossiblePointsOfJump(3);
                 break;
-            case 2:
-            case 5:
+            case (int)AbilityType.HolyGrenade:
+            case (int)AbilityType.StunGrenade:
                 gameGenerator.SetPossiblePointsOfHE(3);
                 break;
-            case 3:
+            case (int)AbilityType.Knives:
                 gameGenerator.SetPossiblePointsOfKnive(2);
                 break;
-            case 4:
+            case (int)AbilityType.Crossbow:
                 gameGenerator.SetPossiblePointsOfCrossbow(4);
                 break;
         }
@@ -112,10 +127,62 @@
     }
 
     /// <summary>
-    /// Each SetUse method calls this, so the selection and the shown targets are reset the same way
-    /// whatever ability was used.
-    /// </summary>
-    private void SetAbilityUsed()
+    /// Charges left of an ability, numbered as in SelectAbility. The jump has one charge while its
+    /// cooldown is over and none while it lasts. Ability 0 and any unknown number have none.
+    /// </summary>
+    public int GetCharges(int ability)
+    {
+        switch (ability)
+        {
+            case (int)AbilityType.Jump:
+                return jumpCooldown == 0 ? 1 : 0;
+            case (int)AbilityType.HolyGrenade:
+                return numberOfHolyGrenades;
+            case (int)AbilityType.Knives:
+                return numberOfKnives;
+            case (int)AbilityType.Crossbow:
+                return numberOfBolts;
+            case (int)AbilityType.StunGrenade:
+                return numberOfStunGrenades;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when SelectAbility would select this ability, that is when it has a charge left.
+    /// </summary>
+    public bool CanSelectAbility(int ability)
+    {
+        return GetCharges(ability) > 0;
+    }
+
+    /// <summary>
+    /// Turns left before the jump can be selected again; zero means it is available.
+    /// </summary>
+    public int GetJumpCooldown()
+    {
+        return jumpCooldown;
+    }
+
+    /// <summary>
+    /// Drops the current selection and hides its targets without spending a charge or starting the
+    /// jump cooldown. Does nothing when no ability is selected.
+    /// </summary>
+    public void CancelAbility()
+    {
+        if (!hasAbilitySelected && abilitySelected == (int)AbilityType.None)
+        {
+            return;
+        }
+        ClearAbilitySelection();
+    }
+
+    /// <summary>
+    /// Each SetUse method and CancelAbility call this, so the selection and the shown targets are
+    /// reset the same way whatever ability was used or cancelled.
+    /// </summary>
+    private void ClearAbilitySelection()
     {
         hasAbilitySelected = false;
         abilitySelected = 0;
@@ -124,7 +191,7 @@
 
     public void SetUseJump()
     {
-        SetAbilityUsed();
+        ClearAbilitySelection();
         // With turnsOfJumpCooldown at 3, the jump can be selected again after three
         // RefreshCooldowns calls: 3, 2, 1, then 0.
         jumpCooldown = turnsOfJumpCooldown;
@@ -132,26 +199,26 @@
 
     public void SetUseHE()
     {
-        SetAbilityUsed();
-        numberOfHolyGrenades--;
+        ClearAbilitySelection();
+        numberOfHolyGrenades = SpendCharge(numberOfHolyGrenades);
     }
 
     public void SetUseKnives()
     {
-        SetAbilityUsed();
-        numberOfKnives--;
+        ClearAbilitySelection();
+        numberOfKnives = SpendCharge(numberOfKnives);
     }
 
     public void SetUseCrossbow()
     {
-        SetAbilityUsed();
-        numberOfBolts--;
+        ClearAbilitySelection();
+        numberOfBolts = SpendCharge(numberOfBolts);
     }
 
     public void SetUseStunGrenade()
     {
-        SetAbilityUsed();
-        numberOfStunGrenades--;
+        ClearAbilitySelection();
+        numberOfStunGrenades = SpendCharge(numberOfStunGrenades);
     }
 
     public void RefreshCooldowns()
@@ -160,6 +227,15 @@
         {
             jumpCooldown--;
         }
+    }
+
+    /// <summary>
+    /// One charge less, but never below zero, so a use reported after the last charge is gone
+    /// leaves the count at zero instead of owing a charge to the next chest.
+    /// </summary>
+    private static int SpendCharge(int charges)
+    {
+        return charges > 0 ? charges - 1 : 0;
     }
 
     /// <summary>
